The grid lines, axis ticks and tick labels are made by adding the step size to the lower bound again and again until the running value passes the upper bound. Floating-point error builds up along the way. Whether the last tick and grid line get drawn depends on which way that error rounds. Labels print the running sum as it is, so they can show long tails such as 0.30000000000000004. A step of zero would never end the loop.

Ticks and grid lines should sit at the lower bound plus whole steps, and the last one should reliably land on the upper bound. Labels should show the decimals the major step implies, the same number on every label. A step that is not positive should draw nothing instead of hanging.

Today DrawGrid, DrawXAxisScale and DrawYAxisScale all use the same loop. They start a double at m_XMin or m_YMin, draw, add the step, and continue while the value is still at or below m_XMax or m_YMax. The label text is the loop variable passed straight to ToString(). That is simple, but every tick carries the rounding error of all the additions before it, so the error grows with the tick index.

The field defaults show it at once. The constructor runs no PickScale pass, so a fresh chart has XMin 0, XMax 1 and a major step of 0.1. After three additions the running value is 0.30000000000000004. After ten it is 0.9999999999999999, which still passes the at-or-below test against 1. So here the last line happens to be drawn, but only because the error went downward. When the sum overshoots, as 0.1 + 0.1 + 0.1 does against a bound of 0.3, the final tick fails the comparison and is skipped. PickScaleX/Y work hard to round the bounds to whole multiples of the major step, and this loop can then throw away the tick on the upper bound.

The label problem comes from the same cause. ToString() on 0.30000000000000004 prints the full tail on runtimes that format doubles as the shortest round-trip string. Older formatting with 15 significant digits hides it. The axis text should not depend on which runtime the control happens to run on.

A third, smaller weakness is documented in the class itself. The comment on the step fields says a zero step would never end the loops. PickScale normally produces positive steps, so it is unlikely in practice. Still, a drawing pass that can hang is worth closing while I am rewriting these loops anyway.

My fix counts the ticks first and then places each one directly. A new private helper, CountSteps(min, max, step), returns Math.Floor((max - min) / step + 1e-9). Each loop then runs an integer i from 0 up to and including that count, and computes the position as min + i * step. The error can no longer build up: each value has a single multiplication and a single addition of rounding, whatever its index. The tolerance lives in step units, not in user units, so it behaves the same on an axis from 0 to 1e-6 as on one from 0 to 1e6. A range a hair short of a whole number of steps, which is what MyMod's "up to rounding" result can leave behind, still gets its last tick. No range that PickScale produces lies a billionth of a step past a whole count for real.

CountSteps also takes over the guarding. A step that is not greater than zero returns -1, and so does a count that is NaN, infinite, negative or too large for the loop counter. The `i <= count` loops then draw nothing. An inverted range, where a caller has set XMax below XMin and PickScale returned early, gives a negative quotient and so draws nothing, just as the old loop drew nothing when its first comparison failed. Autoscaling over curves with no points leaves the minima at double.MaxValue and the maxima at double.MinValue. Their difference is negative infinity, which the infinity check catches before the cast to int. Without that check the negative test would still catch it before the cast. Capping the count below int.MaxValue also keeps `i++` from overflowing on the final pass.

I considered cheaper options. I could keep the accumulating loop and compare against the upper bound with an epsilon. That still leaves the labels wrong, and an epsilon in user units is scale-dependent. I could round only the label text. That fixes the text but not the dropped last tick. I could switch to decimal arithmetic, but UserToScreenX/Y take double, the bounds can reach double.MaxValue during autoscale, and PickScale works with ranges down to 1e-30, which decimal cannot hold. Counting steps is the option that fixes position and count together.

For the labels, a second helper, FormatScaleValue(value, step), derives the decimals from the major step as the negative of floor(log10(step)), clamped to zero through fifteen. CalcStepSize only yields 1, 2, 5 or 10 times a power of ten, so this gives one decimal for 0.1, two for 0.02 or 0.05, and none for 1, 2, 5, 10 and larger. A small epsilon inside the floor keeps a step stored as 0.09999999999999999 at one decimal. The helper rounds the value to those decimals with Math.Round and prints it with the matching "F" format. The tick values are whole multiples of the step from a lower bound that is itself a multiple of the step, so no real digit is lost. Rounding can turn a value a rounding error below zero into negative zero, which "F1" would print as "-0.0". The helper therefore resets an exact zero to positive zero before formatting. Like the old ToString(), the format uses the current culture, so decimal separators stay as they are.

This changes what users see on fractional axes, and the task states it. With step 0.1 the labels now read 0.0, 0.1 through 1.0, one decimal on every label, where before the whole values printed as 0 and 1. With integer steps the "F0" output is the same plain integer text as before for ordinary values. Only very large magnitudes, which ToString() would have written in exponent form, now come out as plain digits.

With the defaults, the new code gives a count of 10 from (1 - 0) / 0.1. That means eleven major ticks and grid lines. The fourth one is at 3 * 0.1 = 0.30000000000000004 and is labelled "0.3". The last is at 10 * 0.1 = 1 and is labelled "1.0". The minor step of 0.02 gives a count of 50, so fifty-one minor ticks. For the chart the tests build with XMax 10, PickScaleX picks a major step of 2 and a minor step of 1. The new code draws six labelled ticks, 0, 2, 4, 6, 8 and 10, printed with no decimals exactly as before, and eleven minor ticks.

The label in DrawXAxisScale is measured and drawn from the same string now, formatted once per tick. Before, ToString() was called twice on the same value. The Y scale formats once per tick and reuses the string for both the width and the height measurement, instead of calling ToString three times. Placement, tick lengths, the pY + 3 label offset and the zero-or-minimum axis row are unchanged.

Some comments become false and need mending. The step-field comment about a zero step never ending the loops goes, replaced by the rule that ticks sit at whole multiples and that a non-positive step draws none. The DrawGrid summary's "starting at the lower bound ... normally end" wording is replaced with the counted placement. The DrawXAxisScale summary gains a sentence on label formatting, and the class header gets a sentence on counted ticks and step-precision labels. In UpdateXYMinMax I add that the empty-data case now draws no ticks or labels, because it is CountSteps that makes that safe.

Tests should cover these points: the default bounds yield eleven major and fifty-one minor positions; a label for 3 * 0.1 reads "0.3" under the invariant culture; a value of -1e-17 with step 0.1 reads "0.0" and not "-0.0"; a zero or negative step, an inverted range and the empty autoscale range all give a count of -1; and the XMax 10 chart still labels 0 through 10 in steps of 2. The helpers are private, so these checks probably go through reflection or a paint into a bitmap.

@@ -2,7 +2,9 @@
  * Draws an XY line chart control. Each draw pass can rescale the axis bounds from the curve
  * points, then paints limit bands, grid, axes, tick scales, labels, curves and point markers in a
  * fixed order. PickScaleX and PickScaleY turn the raw bounds into rounded ones plus major and
- * minor step sizes. Every screen position comes from UserToScreenX/Y, which read those bounds and
+ * minor step sizes. Grid lines and ticks sit at each lower bound plus a whole number of steps, and
+ * tick labels are rounded to the precision of the major step. Every screen position comes from
+ * UserToScreenX/Y, which read those bounds and
  * the Spacing margin. All stroking methods share one Pen and the limit methods share scratch point
  * arrays that are overwritten per curve. DrawWarningLimit stores each warning polygon in a
  * dictionary that DrawWarnLimitOutline reads later in the same pass, so that order must be kept.
@@ -218,8 +220,8 @@
 
         /// <summary>
         /// Tick step sizes in user units, recomputed by PickScaleX/Y. The defaults apply until a
-        /// bound is set or autoscaling runs. The grid and scale loops advance by these values, so a
-        /// zero step would never end them.
+        /// bound is set or autoscaling runs. The grid and scale loops place ticks at the lower bound
+        /// plus whole multiples of these values; a step that is not positive draws no ticks.
         /// </summary>
         private double m_XAxisMinorScaleIncrements = 0.02;
 
@@ -629,9 +631,10 @@
         }
 
         /// <summary>
-        /// Draws one vertical line per major X step and one horizontal line per major Y step,
-        /// starting at the lower bound. PickScaleX/Y round the bounds to whole steps, so the lines
-        /// normally end on the upper bound.
+        /// Draws one vertical line per major X step and one horizontal line per major Y step, each
+        /// at the lower bound plus a whole number of steps. PickScaleX/Y round the bounds to whole
+        /// steps and CountSteps tolerates a range a rounding error short of one, so the lines end
+        /// on the upper bound.
         /// </summary>
         private void DrawGrid(Graphics g)
         {
@@ -639,14 +642,20 @@
             this.m_Pen.Width = this.m_Grid.PenWidth;
             this.m_Pen.DashStyle = this.m_Grid.DashStyle;
 
-            for (double x = this.m_XMin; x <= this.m_XMax; x += this.m_XAxisMajorScaleIncrements)
-            {
+            int xSteps = this.CountSteps(this.m_XMin, this.m_XMax, this.m_XAxisMajorScaleIncrements);
+
+            for (int i = 0; i <= xSteps; i++)
+            {
+                double x = this.m_XMin + i * this.m_XAxisMajorScaleIncrements;
                 g.DrawLine(this.m_Pen, this.UserToScreenX(x), this.UserToScreenY(this.m_YMin),
                                                                                     this.UserToScreenX(x), this.UserToScreenY(this.m_YMax));
             }
 
-            for (double y = this.m_YMin; y <= this.m_YMax; y += this.m_YAxisMajorScaleIncrements)
-            {
+            int ySteps = this.CountSteps(this.m_YMin, this.m_YMax, this.m_YAxisMajorScaleIncrements);
+
+            for (int i = 0; i <= ySteps; i++)
+            {
+                double y = this.m_YMin + i * this.m_YAxisMajorScaleIncrements;
                 g.DrawLine(this.m_Pen, this.UserToScreenX(this.m_XMin), this.UserToScreenY(y),
                                                                                     this.UserToScreenX(this.m_XMax), this.UserToScreenY(y));
             }
@@ -691,7 +700,9 @@
         /// <summary>
         /// Minor ticks extend 2 px on each side of the x-axis and major ticks 5 px. Each major
         /// label is centered on its tick and placed at pY + 3, because 5 / 2 is integer division
-        /// giving 2. The tick row follows the same zero-or-minimum rule as DrawXYAxis.
+        /// giving 2. The tick row follows the same zero-or-minimum rule as DrawXYAxis. Ticks sit at
+        /// XMin plus a whole number of steps, and each label shows the decimals the major step
+        /// needs, as FormatScaleValue produces them.
         /// </summary>
         private void DrawXAxisScale(Graphics g)
         {
@@ -702,18 +713,24 @@
 
             int pY = (this.m_YMin < 0) ? this.UserToScreenY(0) : this.UserToScreenY(this.m_YMin); // move x-axis to zero if YMin is negative, otherwise to YMin
 
-            for (double xPos = this.m_XMin; xPos <= this.m_XMax; xPos += this.m_XAxisMinorScaleIncrements)
-            {
+            int minorSteps = this.CountSteps(this.m_XMin, this.m_XMax, this.m_XAxisMinorScaleIncrements);
+
+            for (int i = 0; i <= minorSteps; i++)
+            {
+                double xPos = this.m_XMin + i * this.m_XAxisMinorScaleIncrements;
                 g.DrawLine(this.m_Pen, this.UserToScreenX(xPos), pY - length, this.UserToScreenX(xPos), pY + length);
             }
 
             // major Scale
             length = 5;
-
-            for (double xPos = this.m_XMin; xPos <= this.m_XMax; xPos += this.m_XAxisMajorScaleIncrements)
-            {
+            int majorSteps = this.CountSteps(this.m_XMin, this.m_XMax, this.m_XAxisMajorScaleIncrements);
+
+            for (int i = 0; i <= majorSteps; i++)
+            {
+                double xPos = this.m_XMin + i * this.m_XAxisMajorScaleIncrements;
+                string text = this.FormatScaleValue(xPos, this.m_XAxisMajorScaleIncrements);
                 g.DrawLine(this.m_Pen, this.UserToScreenX(xPos), pY - length, this.UserToScreenX(xPos), pY + length);
-                g.DrawString(xPos.ToString(), this.Font, this.m_BrushBlack, this.UserToScreenX(xPos) - g.MeasureString(xPos.ToString(), this.Font).Width / 2, pY + length / 2 + 1);
+                g.DrawString(text, this.Font, this.m_BrushBlack, this.UserToScreenX(xPos) - g.MeasureString(text, this.Font).Width / 2, pY + length / 2 + 1);
             }
         }
 
@@ -732,17 +749,23 @@
 
             int length = 2;
             // draw minor scale
-            for (double yPos = this.m_YMin; yPos <= this.m_YMax; yPos += this.m_YAxisMinorScaleIncrements)
-            {
+            int minorSteps = this.CountSteps(this.m_YMin, this.m_YMax, this.m_YAxisMinorScaleIncrements);
+            for (int i = 0; i <= minorSteps; i++)
+            {
+                double yPos = this.m_YMin + i * this.m_YAxisMinorScaleIncrements;
                 g.DrawLine(this.m_Pen, pX - length, this.UserToScreenY(yPos), pX + length, this.UserToScreenY(yPos));
             }
 
             //draw major scale
             length = 5;
-            for (double yPos = this.m_YMin; yPos <= this.m_YMax; yPos += this.m_YAxisMajorScaleIncrements)
-            {
+            int majorSteps = this.CountSteps(this.m_YMin, this.m_YMax, this.m_YAxisMajorScaleIncrements);
+            for (int i = 0; i <= majorSteps; i++)
+            {
+                double yPos = this.m_YMin + i * this.m_YAxisMajorScaleIncrements;
+                string text = this.FormatScaleValue(yPos, this.m_YAxisMajorScaleIncrements);
+                SizeF textSize = g.MeasureString(text, this.Font);
                 g.DrawLine(this.m_Pen, pX - length, this.UserToScreenY(yPos), pX + length, this.UserToScreenY(yPos));
-                g.DrawString(yPos.ToString(), this.Font, this.m_BrushBlack, pX - (g.MeasureString(yPos.ToString(), this.Font).Width + length), this.UserToScreenY(yPos) - g.MeasureString(yPos.ToString(), this.Font).Height / 2);
+                g.DrawString(text, this.Font, this.m_BrushBlack, pX - (textSize.Width + length), this.UserToScreenY(yPos) - textSize.Height / 2);
             }
         }
 
@@ -870,7 +893,8 @@
         /// Writes the fields directly rather than through the XMin..YMax setters, so PickScaleX/Y
         /// run once each at the end. If no curve has any point, the minima stay at double.MaxValue
         /// and the maxima at double.MinValue. Both ranges are then inverted and PickScaleX/Y return
-        /// at their first check.
+        /// at their first check, and the grid and scale passes find no whole steps, so they draw no
+        /// ticks or labels.
         /// </summary>
         private void UpdateXYMinMax()
         {
@@ -1103,6 +1127,58 @@
         }
         #endregion
 
+        #region ScaleSteps
+
+        /// <summary>
+        /// Number of whole steps from min to max. Tick positions are min + i · step for i from 0 to
+        /// this count, so rounding errors do not add up from tick to tick. The small tolerance is in
+        /// step units: 0 to 1 with step 0.1 gives 10, so eleven ticks end on 1. A step that is not
+        /// positive, an inverted range or a count that is not finite or does not fit an int gives
+        /// -1, so the callers' loops draw nothing.
+        /// </summary>
+        private int CountSteps(double min, double max, double step)
+        {
+            if (!(step > 0))
+            {
+                return -1;
+            }
+
+            double steps = Math.Floor((max - min) / step + 1e-9);
+
+            if (double.IsNaN(steps) || double.IsInfinity(steps) || steps < 0 || steps > int.MaxValue - 1)
+            {
+                return -1;
+            }
+
+            return (int)steps;
+        }
+
+        /// <summary>
+        /// Label text for a major tick, with as many decimals as the step needs: step 0.1 gives one,
+        /// 0.02 or 0.05 give two, 1 and above give none. The value is rounded to those decimals
+        /// first, so 3 · 0.1 prints as 0.3, and a rounded negative zero prints as 0.
+        /// </summary>
+        private string FormatScaleValue(double value, double step)
+        {
+            int decimals = 0;
+
+            if (step > 0 && !double.IsInfinity(step))
+            {
+                decimals = Math.Max(0, -(int)Math.Floor(Math.Log10(step) + 1e-9));
+                decimals = Math.Min(decimals, 15);
+            }
+
+            value = Math.Round(value, decimals);
+
+            if (value == 0)
+            {
+                value = 0.0;
+            }
+
+            return value.ToString("F" + decimals);
+        }
+        #endregion
+
         #region UserToScreen
 
         /// <summary>
